The driving-school terminal settings dialog does not always send what the user typed. Any character outside ASCII, such as a Chinese character or a full-width letter, silently turns into '?'. A zero character inside the text would make the terminal end the setting early. In both cases the user still sees "命令已发送" and the dialog closes, so a wrong setting reaches the terminal without any warning. Text that cannot be sent exactly as typed should be refused with a clear message. The dialog should stay open with the offending character pointed out. Valid ASCII settings must go out byte for byte as they do now.

Today btnSend_Click rejects only empty text. Everything else goes through System.Text.Encoding.ASCII.GetBytes. The code then copies the result into an array one byte longer, so the last byte stays zero as the terminator. The frame is built with ByteBase.SnedByte(0x65, strSim, str), passed to sendData when that is set, and the dialog then shows "命令已发送" and sets DialogResult to OK. The existing comment states the weak point itself: Encoding.ASCII turns every non-ASCII character into '?'. That replacement happens without an exception or any signal to the caller.

The setting is a free-text field in a dialog whose labels and messages are Chinese, so non-ASCII input is likely. Someone can type a Chinese word, paste a full-width digit, or leave in a non-breaking space copied from a document. Each such character reaches the terminal as 0x3F. Take "A中" as an example. It sends 41 3F 00, the user is told the command went out, and the terminal stores "A?". Nothing in the flow lets the user notice.

The zero byte is the second problem. The protocol marks the end of the setting with a trailing 0, and the code relies on the zero-filled array for that. If the text itself contains a zero character, GetBytes passes it through as 0x00 because it is in the ASCII range. A terminal reading up to the first zero would then drop everything after it. A single-line TextBox rarely holds such a character, but pasted text can carry one, and the result is the same silent truncation.

The fix is to check the text before encoding it. Any character above 0x7F, or equal to zero, makes the text unsendable as typed. I put this check in a small private static method that returns the index of the first offending character, or -1 when the whole text is fine. Returning the index instead of a bool lets the dialog select the character with txtSet.Select, so the user sees exactly what to fix. Surrogate pairs need no special handling. Both halves are above 0x7F, so the first half is found and a one-character selection still lands on the visible glyph.

The code suggests a few other routes, and I reject each. I could switch to an encoding that keeps the characters, such as UTF-8 or GB2312. That changes the bytes the terminal receives for command 0x65. The class remarks fix the payload as ASCII text, and the terminal probably parses it that way, so the wire format stays as it is. I could also use an ASCII encoding with an exception fallback and catch the exception. That would catch non-ASCII characters, but it would not catch the embedded zero. Silently stripping the bad characters would repeat the current fault in a milder form: the terminal would still get something other than what was typed.

The refused case must behave like the empty case. The handler shows a message and returns before anything is encoded or handed to sendData. DialogResult is not set, so a modally shown dialog stays open and the user can correct the text. The message names the position as iBad + 1 so it counts from one the way a user would, and states both rules: ASCII only, no zero character. Focus moves to txtSet before the selection so the highlight is visible.

For valid input nothing changes. "AB" passes the check, GetBytes gives 41 42, the array becomes 41 42 00, and SnedByte is called with 0x65 and strSim exactly as before. The success message, the null check on sendData and the closing of the dialog stay untouched. The constructor signature and the sendData field stay as they are, so the main control's code keeps working unchanged. It builds the dialog with its _strSim and assigns SendByte to sendData.

Some comments become false and need mending. The file header says the text is encoded as ASCII and framed, which now holds only for text that passes the check. I extend it to say that text with a non-ASCII or zero character is refused with a message. The Chinese remarks on the class get one line saying such content is not sent and the dialog stays open. The comment above GetBytes describes the '?' replacement as what happens. It now explains why the check exists, and a new line notes that after the check each character becomes exactly one byte.

Edge cases follow from the bounds. The check uses c > 0x7F, so DEL (0x7F) and other ASCII control characters still pass; they encode unchanged and the terminal gets what was typed. Whitespace-only text also still passes, since refusing it is a different question. The zero test is exact equality, so only a real NUL is refused. Empty text never reaches the check, because the earlier branch returns first with "请输入设置内容".

A test should pin down these cases. "AB" still produces a payload ending 41 42 00 and closes the dialog. "A中" returns index 1 from the helper and sends nothing, and the message names character 2. Text with a zero in the middle is refused at the zero's index. Text made only of characters up to 0x7F other than zero returns -1. A surrogate pair at the start returns 0.

@@ -1,5 +1,6 @@
 /*
- * Dialog that sends a free-text setting to one terminal. The text is encoded as ASCII, given a
+ * Dialog that sends a free-text setting to one terminal. Text that holds a non-ASCII character or a
+ * zero character is refused with a message and nothing is sent. Otherwise the text is encoded as ASCII, given a
  * trailing zero byte, framed as command 0x65 for the SIM passed to the constructor, and handed to
  * sendData.
  */
@@ -14,6 +15,7 @@
     /// </summary>
     /// <remarks>
     /// 向驾培终端下发一条设置（ASCII 文本，末尾补一个0字节）。
+    /// 含有非 ASCII 字符或0字符的内容不下发，提示后停留在对话框中。
     /// 代码中没有别处指明设置命令：取 0x65（驾培终端图片为 0x64）。
     /// </remarks>
     internal class frmSendJx : Form
@@ -100,7 +102,19 @@
                 MessageBox.Show("请输入设置内容");
                 return;
             }
-            // Encoding.ASCII turns every non-ASCII character into '?', one byte per character.
+            // Encoding.ASCII would turn any non-ASCII character into '?', and a 0 inside the text
+            // would end the setting early at the terminal, so such text is refused here and the
+            // dialog stays open with the offending character selected.
+            int iBad = IndexOfUnsendableChar(txtSet.Text);
+            if (iBad >= 0)
+            {
+                MessageBox.Show(string.Format("第 {0} 个字符不能下发：设置内容只能包含 ASCII 字符，且不能包含0字符", iBad + 1));
+                txtSet.Focus();
+                txtSet.Select(iBad, 1);
+                return;
+            }
+            // After the check every character is plain ASCII and not 0, so each one becomes
+            // exactly one byte and none is replaced.
             byte[] data = System.Text.Encoding.ASCII.GetBytes(txtSet.Text);
             // The new array is zero-filled, so its extra last byte is the terminating 0: "AB"
             // becomes 41 42 00.
@@ -115,5 +129,25 @@
             // Setting DialogResult closes the dialog when it was shown modally.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 返回第一个无法按原样下发的字符位置，全部可以下发时返回 -1
+        /// </summary>
+        /// <remarks>
+        /// 0x7F 以上的字符会被 Encoding.ASCII 换成 '?'；0字符是设置的结束符，
+        /// 出现在文本中间会让终端在那里截断。
+        /// </remarks>
+        private static int IndexOfUnsendableChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\0' || c > (char)0x7F)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
